Several rules of the game are only half pinned down by the tests. The powerup test drops both kinds at once, so a swap of brake and shield would still pass. Nothing checks that holding S with no brakes left leaves the speed alone, or that shields run out one block at a time before a block crashes. Only the first tail piece is ever hit, so a loop that "closes" on any tail piece would go unnoticed. The score before a round begins is never checked. Staging a pickup is also written out by hand in several tests. Cover these rules.

The tests drive the scene through Program.Play and read state from the objects in play, the GUI lines and the static counters on GameController. Most of the rules they check are checked in only one direction. That leaves room for a broken game to pass.

The powerup test places every prefab from Game.powerupPrefabs on the player in one frame. It then asserts that the GUI contains "Shields: 1\nBrakes (S): 1". If the green pickup handed out a shield and the blue one a brake, the combined line would look exactly the same. The test's own name says green gives a brake and blue a shield, but it cannot catch the two being swapped.

I want a theory that instantiates one kind alone and then reads GameController.nBrake and GameController.nShields directly. For the brakes powerup I expect brake 1 and shield 0. For the shield powerup I expect brake 0 and shield 1. Each case also checks the one GUI fragment it should produce. I keep the existing combined test, since it checks the joint display.

To instantiate one kind I need the prefab by kind, not by position. The array order is whatever the scene sets up, and the tests should not depend on it. In play, the objects are named "Brakes Powerup(Clone)" and "Shield Powerup(Clone)". Following the usual clone naming, the prefabs are probably named "Brakes Powerup" and "Shield Powerup". A small lookup with LINQ's First on powerupPrefabs by name does the job, and the file already imports System.Linq.

I also want to check that pickups add up. The nicest way is two shields picked up in two separate frames, which should read 2 in the counter and "Shields: 2" on screen. Separate frames avoid any question of whether two triggers that overlap in the same frame both fire. Each pickup is its own event, which is how play actually goes.

For brakes, the theory "HoldingSBrakesWhileBrakesLast…" sets nBrake to 2 and then 1, and shows that s brings the speed to 0 and that it comes back. Nothing shows the other side, where nBrake is 0 and s must do nothing. I mirror that theory over both SpeedControl values: same setup, no brakes given, twenty frames of s. The speed must still equal startingSpeed. nBrake must stay at 0 and not go negative. No tail piece may carry brakesTailMat, because no brake ever took effect.

The shield test sets nShields to 1, faces the oldest field piece and plays one frame. It then sees 63 pieces, zero shields, both event markers and no "Crashed" line. That proves a single shield is spent, but not what happens next. The next block should now crash the player, and several shields should each cover one block.

The new test gives two shields and crashes through the oldest field piece twice. Each time it re-faces InPlay("Field Piece(Clone)")[0], which after a destruction is the next oldest piece. The expected values are nShields going 2 → 1 → 0, pieces going 64 → 63 → 62, two "Shield Event(Clone)" markers and no "Crashed" line. A third block must then end the round with "Crashed" and must stay in play, so the count remains 62. Under the present tests, a game that broke the block while still ending the round would not be caught.

For the loop, the crash theory faces index 0 of the tail, the first piece laid, and expects "Success". If the game treated every tail piece as closing the loop, that theory would still pass. A test that faces index 1, the second piece laid, and expects "Crashed" pins the rule from the other side.

I pick index 1 rather than the last piece. The newest pieces sit right at the player, and the game may well ignore them to stop the player hitting its own fresh tail. Index 1 has no such doubt, and the test that checks how the tail is laid already asserts there are at least 10 pieces.

The load test plays 100 frames without space and checks only that the speed is 0. The score test's name says the score grows while the round is on, which implies it must not grow while the round is off. After those 100 frames the first GUI line should still read exactly "Pickups got: 0\nSpeed: 0\nScore: 0", the same text the test asserts right after loading. Before this check a clock running before Begin would not be caught, and with it it would be. I also update the comment to say the score stays at 0 too.

Staging a pickup is written out in two tests. Each moves the item onto Player.position and plays one frame, and the apple test explains in a comment why that fires OnTriggerEnter. The new powerup cases need the same step. I pull it into a PickUp helper beside Face and use it in the apple test and the end-of-round test. The apple test's comment shrinks to match, and no check in either test changes. The score test plays two frames after moving its apple, and its bound of 1 to 1.1 depends on that, so I leave it alone.

Every new case starts with Begin, like the tests around it, so the round is on and the speeds are settled. The constructor resets both static counters, so the powerup cases start at zero brakes and zero shields.

The random powerup placed at load is already implicitly assumed not to be picked up during Begin's 200 frames, because the existing combined test asserts exactly one of each. The new counts rely on the same assumption.

@@ -72,6 +72,19 @@
         Player.position = target.position - Player.forward * (target.localScale.x / 2 + 0.7f);
     }
 
+    // Stages a pickup: the item is moved onto the player, and since it is a trigger the one frame
+    // played fires OnTriggerEnter.
+    private static void PickUp(GameObject item) {
+        item.transform.position = Player.position;
+        Program.Play("1");
+    }
+
+    /// <summary>
+    /// Finds a powerup prefab by name, so the tests do not rest on the order of powerupPrefabs. A
+    /// clone in play carries the same name with "(Clone)" after it.
+    /// </summary>
+    private static GameObject PowerupPrefab(string name) { return Game.powerupPrefabs.First(p => p.name == name); }
+
     [Fact]
     public void LoadBuildsTheFieldPlacesAnAppleAndWaits() {
         Assert.Equal(64, InPlay("Field Piece(Clone)").Length);
@@ -81,9 +94,11 @@
         Assert.Equal("Pickups got: 0\nSpeed: 0\nScore: 0", GUI.lines[0]);
         Assert.Contains("[Begin! (space)]", GUI.lines);
         Assert.StartsWith("High score: ", GUI.lines.Last());
-        // Without space the round has not begun, so 100 more frames leave the speed at 0.
+        // Without space the round has not begun, so 100 more frames leave the speed and the score
+        // at 0.
         Program.Play("100");
         Assert.Equal(0, Game.speed);
+        Assert.Equal("Pickups got: 0\nSpeed: 0\nScore: 0", GUI.lines[0]);
     }
 
     [Fact]
@@ -129,10 +144,8 @@
     public void AnAppleCountsPlacesAnotherSpeedsUpAndFlashes() {
         Begin();
         GameObject apple = InPlay("Apple(Clone)")[0];
-        // The apple is a trigger, so overlapping the player in the next frame fires
-        // OnTriggerEnter.
-        apple.transform.position = Player.position;
-        Program.Play("1");
+        // The apple is a trigger, so PickUp fires OnTriggerEnter.
+        PickUp(apple);
         Assert.False(apple.active);
         Assert.Equal(0.4f, apple.renderer.sharedMaterial.color.a);
         Assert.Single(InPlay("Apple(Clone)"));
@@ -151,6 +164,28 @@
             UnityEngine.Object.Instantiate(powerup, Player.position, Quaternion.identity);
         Program.Play("1");
         Assert.Contains("Shields: 1\nBrakes (S): 1", Shown);
+    }
+
+    [Theory]
+    [InlineData("Brakes Powerup", 1, 0, "Brakes (S): 1")]
+    [InlineData("Shield Powerup", 0, 1, "Shields: 1")]
+    public void EachPowerupGivesOnlyItsOwnKind(string name, int brakes, int shields, string shown) {
+        Begin();
+        // One kind alone, so a swap of the two kinds cannot hide behind the other.
+        PickUp(UnityEngine.Object.Instantiate(PowerupPrefab(name), Player.position, Quaternion.identity));
+        Assert.Equal(brakes, GameController.nBrake);
+        Assert.Equal(shields, GameController.nShields);
+        Assert.Contains(shown, Shown);
+    }
+
+    [Fact]
+    public void ShieldsPickedUpOneAfterAnotherAddUp() {
+        Begin();
+        // Each shield is picked up in a frame of its own.
+        for(int i = 0; i < 2; i++)
+            PickUp(UnityEngine.Object.Instantiate(PowerupPrefab("Shield Powerup"), Player.position, Quaternion.identity));
+        Assert.Equal(2, GameController.nShields);
+        Assert.Contains("Shields: 2", Shown);
     }
 
     [Theory]
@@ -176,6 +211,20 @@
         Assert.Equal(Game.startingSpeed, Game.speed);
     }
 
+    [Theory]
+    [InlineData(SpeedControl.PickupsAccelerate)]
+    [InlineData(SpeedControl.PlayerControlled)]
+    public void WithNoBrakesLeftHoldingSDoesNotSlowDown(SpeedControl speedControl) {
+        Game.speedControl = speedControl;
+        Game.speed = Game.startingSpeed;
+        Begin();
+        // The constructor leaves no brakes, so twenty frames of s must change nothing.
+        Program.Play("20 s");
+        Assert.Equal(Game.startingSpeed, Game.speed);
+        Assert.Equal(0, GameController.nBrake);
+        Assert.DoesNotContain(InPlay("Tail Piece(Clone)"), piece => piece.renderer.sharedMaterial == Game.brakesTailMat);
+    }
+
     [Fact]
     public void AShieldCrashesThroughTheBlockAheadAndLeavesEventMarkers() {
         Begin();
@@ -190,6 +239,26 @@
         Assert.DoesNotContain("Crashed", GUI.lines);
     }
 
+    [Fact]
+    public void EachBlockTakesOneShieldAndTheBlockAfterTheLastShieldCrashes() {
+        Begin();
+        GameController.nShields = 2;
+        // The oldest piece is faced anew each time, since the one before it is gone.
+        for(int left = 1; left >= 0; left--) {
+            Face(InPlay("Field Piece(Clone)")[0].transform);
+            Program.Play("1");
+            Assert.Equal(left, GameController.nShields);
+            Assert.DoesNotContain("Crashed", GUI.lines);
+        }
+        Assert.Equal(62, InPlay("Field Piece(Clone)").Length);
+        Assert.Equal(2, Engine.objects.Count(o => o.name == "Shield Event(Clone)"));
+        // With no shield left, the next block ends the round and stays in play.
+        Face(InPlay("Field Piece(Clone)")[0].transform);
+        Program.Play("1");
+        Assert.Equal("Crashed", GUI.lines.Last());
+        Assert.Equal(62, InPlay("Field Piece(Clone)").Length);
+    }
+
     [Theory]
     [InlineData("Field Piece(Clone)", "Crashed")]
     [InlineData("Tail Piece(Clone)", "Success")]
@@ -199,6 +268,16 @@
         Face(InPlay(ahead)[0].transform);
         Program.Play("1");
         Assert.Equal(ending, GUI.lines.Last());
+    }
+
+    [Fact]
+    public void ATailBlockOtherThanTheFirstCrashes() {
+        Begin();
+        // Index 1 is the second piece laid, so hitting it does not close the loop. The newest
+        // pieces are left alone, since they lie right at the player.
+        Face(InPlay("Tail Piece(Clone)")[1].transform);
+        Program.Play("1");
+        Assert.Equal("Crashed", GUI.lines.Last());
     }
 
     [Fact]
@@ -243,8 +322,7 @@
     public void TheEndShowsTheFieldAroundTheMouseTheMarkersAndSavesTheHighScore() {
         Begin();
         GameObject apple = InPlay("Apple(Clone)")[0];
-        apple.transform.position = Player.position;
-        Program.Play("1");
+        PickUp(apple);
         Face(InPlay("Field Piece(Clone)")[0].transform);
         Program.Play("1");
         Assert.True(apple.active);
